The speed quoted in the inertia ratio NG and warning messages is not dependable. When several segments sit equally close to their recommended ratio, the message names whichever comes first, even if another runs much faster. When a servo is judged against its single fixed recommended ratio, the message still blames a speed but has none to give.

On a tie, the fastest of the equal segments should supply the judged ratio, the recommended ratio and the quoted speed. With a fixed recommended ratio the message should be empty, while ratio and result stay as they are.

The message from GetInertiaRatioMessageOption exists to tell the user which speed is behind an NG or a warning. It formats CauseVelocityNg or CauseVelocityWarning with InertiaOrWeightNgSpeed, so it is only as good as that one string. I see two ways in which the string misleads, and both come down to the same question: does the quoted speed really stand behind the judgment?

The first is the choice of segment. SectionInfoUsedForJudge scores each segment as load divided by motor inertia divided by the recommended ratio for its peak speed, and keeps an index that moves only when a later score is strictly greater. On equal scores the earliest segment stays, and its peak speed becomes MaxSpeedOfSectionUsedForJudge. The order of segments in the cycle therefore decides which speed the user reads.

Ties are not exotic here. If the recommended ratio is flat over some range of speeds, which is probably common, two moves with the same load inside that range score exactly the same. Take motor inertia 10 and two segments, both with load 20 and recommended ratio 2, the first peaking at 100 rad/s and the second at 300 rad/s. Both score 1.0. The present lines keep index 0, so the quoted speed is the one for 100 rad/s, roughly 955 r/min. A user who slows that move finds the other segment just as close to its limit as before.

With the new rule the second segment is selected, because its score is equal and its peak speed is higher, and the message quotes the speed for 300 rad/s, roughly 2865 r/min. That is the more useful answer: it is the top speed at which the judged condition occurs, and it no longer depends on whether the fast move comes first or last. If the peak speeds are equal as well, the earliest segment still stays, so an ordinary accelerate, run and decelerate profile with one load resolves as it does today.

A tie rule only works if equal segments really compare as equal, and the present arithmetic does not guarantee that. Dividing twice in decimal rounds twice. With motor inertia 3, a segment with load 2 at ratio 2 gives 2 / 3 / 2, which ends in a 4 in the twenty-eighth decimal place, while load 1 at ratio 1 gives 1 / 3 / 1, which ends in a 3. Mathematically both are one third. If the first peaks at 100 rad/s and the second at 300 rad/s, a tie-break laid on top of the old score would never notice the tie and would keep the slower one.

So I multiply motor inertia by the recommended ratio first and divide once. The two segments become 2 / 6 and 1 / 3, a single rounding of the same quotient, and they come out equal; the tie-break then picks the 300 rad/s segment. The product itself is exact for values of ordinary length, so this does not move the rounding elsewhere. For scores that differ by more than such last-digit noise, the ranking is what it was.

I considered comparing by cross-multiplying loads and ratios, which needs no division at all. That would quietly change what a zero recommended ratio does: today it throws DivideByZeroException in this line, whereas cross-multiplication would go on and could treat a segment with zero load and zero ratio as equal to anything. Keeping one division keeps the exception for a zero motor inertia or a zero ratio. A tolerance was the other option, but it needs an arbitrary width and can make a chain of near-equal segments depend on order again.

Two things besides the speed can change on a tie. The selected segment also supplies InertiaOrMassRatioUsedForJudge and the load used for the ratio, so when tied segments differ in load and recommended ratio, the displayed pair switches to the faster one. In the example with motor inertia 3, the pair goes from a ratio of two thirds against 2 to one third against 1. Both use the same share of their limit, so the verdict should probably agree, though that rests on how the threshold weighs a ratio against its recommendation. Taking only the speed from the faster segment would be worse, because the message would then quote a speed that does not belong to the ratio beside it.

The second fault is in the branch without servo calc. There the overall maximum load is set against RecommendedInertiaRatio, one fixed number. InertiaOrWeightNgSpeed is assigned only in the servo-calc branch, so here it stays null. GetInertiaRatioMessageOption checks only the result, so on NG or Warning it formats a velocity cause with null. The likely outcome is a sentence with a hole where the speed belongs, and in any case it blames a speed that took no part in the judgment.

One tempting repair is to fill in the peak speed of the segment with the largest load. I decide against it: the limit in this branch does not vary with speed, so slowing down would not improve the ratio, and naming a speed would send the user the wrong way. Returning an empty string is honest, and it is already what the method returns when there is no ratio or when the result is fine. The ratio and its result are still produced in that branch exactly as now, so an NG remains an NG.

The callers fit this. The servo result passes the message into CreateDataBarInfo next to the ratio, while the Ssv result passes string.Empty in the same position, so a data bar without a message is already a normal case. Whether the servo caller ever reaches this class with IsServoCalc false still has to be checked; if it does not, the method is simply correct for a state that its own code allows.

For the condition I use the null that the property already carries outside the servo-calc branch. A separate flag would repeat the same fact and could drift from it. The check sits inside the branch of the match that has a value, ahead of the two result checks, so both message keys are covered at once. The property keeps its type and name, and its comment now says what null means, since that value has gained a meaning.

I put the selection into its own small static method that takes scores and peak speeds. The loop then only gathers data, and the rule of highest score, then highest speed, then earliest reads in one place. An empty list still gives index 0 and fails at the indexing that follows, so a cycle without segments behaves as before.

Tests should pin the choice and the message separately. For the choice: equal load and ratio at 100 and 300 rad/s in both orders, always quoting the faster; the one-third case with motor inertia 3; and the existing example where load 20 at ratio 2 beats load 30 at ratio 5 with motor inertia 10, which must not depend on speed because 1.0 is plainly above 0.6. For the message: a servo without servo calc whose ratio is NG returns an empty string and still reports NG, and a servo-calc drive with NG or Warning still gets its text with a speed.

@@ -2,9 +2,11 @@
  * Works out the largest motor-side load inertia or weight and, for servo drives, the ratio of load
  * to motor inertia or weight, then judges that ratio against a recommended ratio with a
  * ThresholdSetting. In the servo-calc mode, SectionInfoUsedForJudge picks the one segment whose
- * load, set against its speed-dependent recommended ratio, is highest. That segment supplies the
- * load, the recommended ratio and the peak speed used in the NG or warning message. Drives that
- * are not ServoData get no ratio, and EntireResult is read from that absent value.
+ * load, set against its speed-dependent recommended ratio, is highest, and among equals the one
+ * with the highest peak speed. That segment supplies the load, the recommended ratio and the peak
+ * speed used in the NG or warning message. A servo judged outside that mode has one fixed
+ * recommended ratio that no speed influences, so it gets a ratio and a result but no message.
+ * Drives that are not ServoData get no ratio, and EntireResult is read from that absent value.
  */
 using Calculation;
 using Calculation.History;
@@ -52,14 +54,16 @@
                         history.AddCalcs(InertiaOrWeightRatioWithResult);
                     });
 
-                    // InertiaOrWeightNgSpeed is assigned only in this branch and keeps its default
-                    // elsewhere.
+                    // InertiaOrWeightNgSpeed is assigned only in this branch. Everywhere else it
+                    // stays null, which tells GetInertiaRatioMessageOption that no speed stands
+                    // behind the judgment.
                     InertiaOrWeightNgSpeed = ToNgSpeed(sectionInfo.MaxSpeedOfSectionUsedForJudge, servo.IsLinear);
                 }
                 else
                 {
                     // Without servo calc, the overall maximum load is set against the fixed
-                    // RecommendedInertiaRatio of the servo.
+                    // RecommendedInertiaRatio of the servo. That limit is the same at every speed,
+                    // so there is no speed to quote as the cause of an NG or a warning.
                     var inertiaOrWeightRatio = MachineryDynamicsCalc
                         .InertiaOrWeightRatio<V, VA>(drive.MotorInertia, MaxLoadInertiaOrWeight, drive.IsLinear);
                     InertiaOrWeightRatioWithResult = GetInertiaRatioResults(inertiaOrWeightRatio, threshold
@@ -82,6 +86,11 @@
 
         internal CalcValue<V, VA> MaxLoadInertiaOrWeight { get; }
         internal Option<CalcValueWithResult<V, VA>> InertiaOrWeightRatioWithResult { get; }
+
+        /// <summary>
+        /// Peak speed, with its unit, of the segment that set the judged ratio. It is null when the
+        /// ratio was not judged against a speed-dependent recommended ratio.
+        /// </summary>
         internal string InertiaOrWeightNgSpeed { get; }
 
         /// <summary>
@@ -113,8 +122,10 @@
         }
         
         /// <summary>
-        /// Returns empty when there is no ratio or its result is neither Ng nor Warning. Otherwise
-        /// it fills the localized cause text with InertiaOrWeightNgSpeed.
+        /// Returns empty when there is no ratio, when its result is neither Ng nor Warning, or when
+        /// the ratio was judged against a fixed recommended ratio, because the text names a speed as
+        /// the cause and none is involved there. Otherwise it fills the localized cause text with
+        /// InertiaOrWeightNgSpeed.
         /// </summary>
         public string GetInertiaRatioMessageOption()
         {
@@ -123,6 +134,9 @@
                 () => string.Empty,
                 v =>
                 {
+                    // Both texts below blame a speed, so they make no sense without one.
+                    if (InertiaOrWeightNgSpeed == null)
+                        return string.Empty;
                     if (v.Result == Result.Ng)
                         return TranslateKeyFormter.ConvertArgumentFormat(
                             TranslateKeyFormter.ToTransOption("CauseVelocityNg"), InertiaOrWeightNgSpeed);
@@ -139,8 +153,10 @@
         }
 
         /// <summary>
-        /// Scores each segment as load ÷ motor inertia ÷ recommended ratio for that segment's peak
-        /// speed, and keeps the data of the highest-scoring segment.
+        /// Scores each segment as load ÷ (motor inertia × recommended ratio for that segment's peak
+        /// speed), and keeps the data of the highest-scoring segment. When several segments share
+        /// the highest score, the fastest of them is kept. Load, recommended ratio and speed always
+        /// come from the same segment.
         /// </summary>
         class SectionInfoUsedForJudge
         {
@@ -149,9 +165,6 @@
                 var sectionMaxSpeeds = new List<decimal>();
                 var recommendedInertiaRatios = new List<decimal>();
                 var reflectedLoadInertiaOrReflectedWeights = new List<decimal>();
-                // Starting at 0 means ties keep the earliest segment. The indexing after the loop
-                // expects at least one segment.
-                int maxIndex = 0;
 
                 // EndVelocities and LoadInertiasOrWeights are indexed with the same i, so they
                 // need at least as many entries as BeginningVelocities.
@@ -163,14 +176,18 @@
                         , motorSide.EndVelocities[i].Abs()).ToDecimal());
                     recommendedInertiaRatios.Add(servo.GetRecommendedInertiaOrMassRatio(sectionMaxSpeeds[i]));
                     // Example: with motor inertia 10, load 30 at recommended ratio 5 scores 0.6,
-                    // while load 20 at ratio 2 scores 1.0, so the lighter segment wins. A zero
-                    // motor inertia or recommended ratio throws DivideByZeroException in decimal
-                    // division.
-                    reflectedLoadInertiaOrReflectedWeights.Add(motorSide.LoadInertiasOrWeights[i].ToDecimal() / servo.MotorInertia.ToDecimal() / recommendedInertiaRatios[i]);
-                    // The strict less-than keeps the first segment on equal scores.
-                    if (reflectedLoadInertiaOrReflectedWeights[maxIndex] < reflectedLoadInertiaOrReflectedWeights[i])
-                        maxIndex = i;
-                }
+                    // while load 20 at ratio 2 scores 1.0, so the lighter segment wins.
+                    // The divisors are multiplied first so that the score is rounded only once.
+                    // Dividing twice can leave equal segments apart in the last digit, as with
+                    // 1 ÷ 3 ÷ 1 and 2 ÷ 3 ÷ 2, and SelectSectionIndex would not see the tie.
+                    // A zero motor inertia or recommended ratio throws DivideByZeroException in
+                    // decimal division.
+                    reflectedLoadInertiaOrReflectedWeights.Add(motorSide.LoadInertiasOrWeights[i].ToDecimal()
+                        / (servo.MotorInertia.ToDecimal() * recommendedInertiaRatios[i]));
+                }
+
+                // The indexing below expects at least one segment.
+                var maxIndex = SelectSectionIndex(reflectedLoadInertiaOrReflectedWeights, sectionMaxSpeeds);
 
                 MaxSpeedOfSectionUsedForJudge = sectionMaxSpeeds[maxIndex];
                 InertiaOrMassRatioUsedForJudge = recommendedInertiaRatios[maxIndex];
@@ -182,6 +199,29 @@
             internal decimal InertiaOrMassRatioUsedForJudge { get; }
 
             internal decimal MotorSideLoadInertiaOrTotalLoadMassUsedForJudge { get; }
+
+            /// <summary>
+            /// Returns the index of the segment with the highest score. Equal scores go to the
+            /// segment with the highest peak speed, because that speed is quoted to the user and
+            /// must not depend on the order of the segments. The earliest segment stays only when
+            /// the peak speeds are equal too. An empty list yields 0.
+            /// </summary>
+            private static int SelectSectionIndex(List<decimal> scores, List<decimal> maxSpeeds)
+            {
+                var selected = 0;
+
+                for (var i = 1; i < scores.Count; i++)
+                {
+                    var hasHigherScore = scores[i] > scores[selected];
+                    var isFasterAtSameScore = scores[i] == scores[selected]
+                        && maxSpeeds[i] > maxSpeeds[selected];
+
+                    if (hasHigherScore || isFasterAtSameScore)
+                        selected = i;
+                }
+
+                return selected;
+            }
         }
     }
 }
